The merge dialog handles ratios that are already stored badly. After unlocking the target and picking another one, the ratio box keeps the previous target's figure, even when the chosen target has a ratio of its own. Confirming such a target is then refused because its ratio already exists, even if the entered figure matches it. The preselected ratio is also rounded to two decimals. The box should follow the chosen target, keep figures the user typed when that target has no stored ratio, show stored ratios without that rounding, and accept a matching ratio. A differing one must still be refused.

A goods item can have several stored ratios, one per target. The loop in `save_合并比例` already assumes this, because it walks every ratio returned for the "A" key and compares target IDs. The rest of the dialog behaves as if there were only one. On load it takes a single record, writes its ratio into `txt_拆分比例` and selects its target. After that, nothing in the selection handler connects the ratio box to the target that is selected.

The handler for `cb_选择上级商品` only calls `refresh_上级商品信息`, which looks after the target's labels and entry fields. Suppose item 15 has a ratio of 6 to target 20 and a ratio of 12 to target 30, and the dialog opens on target 20 with "6.00". Once the fields are unlocked and 30 is picked, the box still says "6.00". That figure belongs to 20, and the merged quantity is recomputed from the ratio text, so it stays wrong for 30.

Saving makes this worse. The loop returns "该商品的拆分比例已存在!" as soon as it finds a ratio with the same target, without looking at the ratio itself. With target 30 the user gets that message for 6, and also after correcting the box to 12. The confirm code takes the returned string as its result and probably stops on any non-empty text, so an already stored target other than the preselected one looks impossible to confirm. I still have to check that branch against the confirm code.

The third fault is the "f2" format on load. A stored 0.125 is shown as "0.13", and everything that reads the box afterwards works with 0.13. It also matters for the save rule I want: a comparison between the box and the stored value would fail on a ratio the user never touched. So the display has to keep the decimals before the comparison can be trusted. I use "0.00######", which still shows 6 as "6.00" and 0.125 as "0.125", and keeps up to eight decimals.

The lookup by target is needed in two places now, so I move the loop into `find_已存比例`, which returns the matching record or null and keeps comparing IDs as strings. The selection handler calls a new `fill_已存比例` after the refresh. I keep this out of `refresh_上级商品信息` on purpose: load also calls that method at its very end, and refilling the box there would mix two jobs. The handler runs only when the selection really changes, which is exactly when the ratio should be reconsidered.

When the new target has no stored ratio, I don't want to blank the box blindly. Someone may type a ratio first and choose the target second, and losing that input would be a new annoyance. So I remember in `_已填比例` the text that was last filled from a stored ratio. If the box still holds exactly that text, it belongs to the earlier target and is cleared; anything else was typed by the user and stays. If the new target does have a stored ratio, that ratio replaces whatever is in the box, since a different figure would be refused on saving anyway.

The order on load needs care. Today the text is written first and the selection second. With the handler now able to touch the ratio, a stored target that is absent from the candidate list could leave nothing selected and wipe text that had just been filled. Selecting first and showing the ratio afterwards avoids that, and the box ends up with the preselected ratio as it does today. Both paths go through `show_已存比例`, so the remembered text is updated whenever the box is filled from a stored ratio.

In `save_合并比例`, a stored ratio for the chosen target now leads to one of two results. If the entered figure equals the stored one, there is nothing to add and the method returns the empty string, its existing sign of success. If it differs, the same message comes back as before. I pass the stored value through the display format and `vvLib.toDecimal` before comparing, so both sides take the same route and a value with more than eight decimals cannot fail against its own text. "12" and "12.00" count as equal because decimals are compared, not strings.

I considered letting a differing ratio overwrite the stored one, since the unlock button hints at it. That would change stored data that other screens may depend on, and the only ratio write used here is `biz_GoodsBili.Add`. Refusing remains the safer answer, and replacing a ratio is a separate decision.

A test should use item 15 with ratios 6 to 20 and 12 to 30. Switching to 30 should show "12.00" and saving should return an empty string without adding a record; entering 8 there should still give the existing message. Switching from 20 to a target with no ratio should empty the box, while a typed 4 should survive that same switch. A stored 0.125 should open as "0.125" and save cleanly when untouched.

@@ -4,8 +4,9 @@
  * that warehouse's stock and lists candidate target items from biz_Goods.howBiz. If a ratio is
  * already stored under the "A"+GoodsID key, the dialog preselects its target and locks the ratio
  * fields until the edit button unlocks them. Changes to the quantity or ratio text recompute the
- * merged quantity. save_合并比例 creates the target item when none is selected and stores the new
- * ratio, returning an empty string on success or an error message.
+ * merged quantity, and choosing another target brings up the ratio stored for that target.
+ * save_合并比例 creates the target item when none is selected and stores the new ratio, returning
+ * an empty string on success (also when the same ratio is already stored) or an error message.
  */
 using System;
 using System.Windows.Forms;
@@ -88,8 +89,9 @@
             this._oGoodsBili = (o_GoodsBili)biz_GoodsBili.Items["A" + _oGoods_当前商品.GoodsID];
             if (this._oGoodsBili != null)
             {
-                txt_拆分比例.Text = _oGoodsBili.拆分比例.ToString("f2");
+                // The target is selected first, because its change event may touch the ratio text.
                 cb_选择上级商品.SelectedValue = _oGoodsBili.拆分后商品;
+                show_已存比例(_oGoodsBili);
                 txt_拆分比例.Enabled = lb_说明_选择上级商品.Enabled = cb_选择上级商品.Enabled = false;
                 btn_编辑上级商品.Enabled = true;
             }
@@ -139,8 +141,8 @@
 
         private void cb_选择上级商品_SelectedIndexChanged(object sender, EventArgs e)
         {
-
             refresh_上级商品信息();
+            fill_已存比例();
 
 
         }
@@ -159,6 +161,52 @@
         #endregion
 
         #region 方法
+        // At least two decimals are shown, further ones only when the ratio has them.
+        const string _比例格式 = "0.00######";
+
+        // The ratio text last filled from a stored ratio; empty when there is none.
+        string _已填比例 = "";
+
+        /// <summary>
+        /// 查找当前商品合并到指定上级商品的已存比例，没有则返回null
+        /// </summary>
+        o_GoodsBili find_已存比例(string 上级商品ID)
+        {
+            os_GoodsBili os_拆分比例 = (os_GoodsBili)biz_GoodsBili.getObjs("A" + _oGoods_当前商品.GoodsID);
+            if (os_拆分比例 != null)
+            {
+                foreach (o_GoodsBili item in os_拆分比例.objs)
+                {
+                    if (item.拆分后商品.ToString() == 上级商品ID)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        void show_已存比例(o_GoodsBili 已存比例)
+        {
+            txt_拆分比例.Text = 已存比例.拆分比例.ToString(_比例格式);
+            _已填比例 = txt_拆分比例.Text;
+        }
+
+        void fill_已存比例()
+        {
+            int v = Convert.ToInt32(cb_选择上级商品.SelectedValue);
+            o_GoodsBili 已存比例 = v == 0 ? null : find_已存比例(v.ToString());
+            if (已存比例 != null)
+            {
+                show_已存比例(已存比例);
+            }
+            else if (_已填比例 != "" && txt_拆分比例.Text == _已填比例)
+            {
+                // The text still belongs to the previous target; a ratio typed by the user is kept.
+                txt_拆分比例.Text = _已填比例 = "";
+            }
+        }
+
         void Do_计算拆后数量()
         {
             // The result is cleared first, so a blank or zero ratio leaves it empty instead of
@@ -217,18 +265,13 @@
                 oGoods.GoodsID = 新商品ID;
             }
 
-            // Adding is refused if any stored ratio for the current item already targets the same
-            // goods ID; IDs are compared as strings.
-            os_GoodsBili os_拆分比例 = (os_GoodsBili)biz_GoodsBili.getObjs("A" + _oGoods_当前商品.GoodsID);
-            if (os_拆分比例 != null)
-            {
-                foreach (o_GoodsBili item in os_拆分比例.objs)
-                {
-                    if (item.拆分后商品.ToString() == oGoods.GoodsID.ToString())
-                    {
-                        return "该商品的拆分比例已存在!";
-                    }
-                }
+            // A ratio already stored for this target is accepted when the entered one equals it and
+            // refused otherwise; the stored value is compared the way it is displayed.
+            o_GoodsBili 已存比例 = find_已存比例(oGoods.GoodsID.ToString());
+            if (已存比例 != null)
+            {
+                bool 比例相同 = vvLib.toDecimal(已存比例.拆分比例.ToString(_比例格式)) == vvLib.toDecimal(txt_拆分比例.Text);
+                return 比例相同 ? "" : "该商品的拆分比例已存在!";
             }
 
             // The ratio records the current item as source and the chosen or new item as target;
